Every time a building re-checks its towers for a combo, the matching code allocates a fresh tower list. Worse, it copies the recipe's condition array into a new list for every recipe it tries. Matching runs again whenever towers on a building change, and the recipe lists can be long, so this creates steady garbage. On Unity that means periodic GC spikes during play. Matching should do no per-recipe allocation and little per call. Results must stay identical: the same recipe wins, the same skills are granted, and the same message is shown.

Today `pp` starts by building a new `List<TaData>` of the towers sitting in the building's slots. When every slot is filled, it picks the recipe list for that slot count and walks it until `pipei` accepts one. `pipei` first rejects a recipe whose `tj` length differs from the tower count. Otherwise it builds `new List<TA_FL>(zh.tj)` and, for each tower, calls `Remove` on that copy, failing as soon as a tower's `ta_fl` is not found. So a full building allocates one list per call, plus one list and one backing array for every recipe it tests up to and including the winner. A building with no match allocates them for every recipe in its list. That per-recipe copy is the main cost, and it exists only so that entries can be crossed off.

Crossing off can be done without copying the recipe. I can keep a small `bool` array on the building that marks which towers are already claimed. For each condition in `zh.tj`, `pipei` looks for an unclaimed tower of that kind and claims it. If none is left, the recipe fails. The lengths are already equal at that point, so "every recipe entry claims a distinct tower" holds exactly when the two multisets are equal. That is the same condition the `Remove` loop tests, so the set of accepted recipes, and therefore the first one accepted, does not change.

I also considered counting kinds per recipe in a dictionary or an array indexed by the enum. A dictionary still allocates or needs clearing, and I should not assume `TA_FL` is a small dense enum. With at most six slots, the nested scan is at most 36 comparisons and needs no assumptions. I compare through a cached `EqualityComparer<TA_FL>.Default` because that is the comparison `List.Remove` used. Behaviour stays the same whatever `TA_FL` is, and enum values are not boxed.

The claimed-tower array is grown lazily inside `pipei` instead of in `Awake`. The battle setup adds the component first and assigns `get_diji` afterwards, so at `Awake` the slot array is still empty. Growing on demand also covers a building whose slot count is later changed. Only the first `ta.Count` entries are cleared before each recipe, and only those are read.

The tower list itself becomes a field that `pp` clears and refills instead of allocating. I clear it again once the towers have been rebuilt, so the building does not keep references to towers that may later be destroyed. The risk with a shared buffer is re-entrancy. If `NEW()` or `top_tishi` ever called back into `pp` on the same building, the inner call would clear the list the outer loop is walking. `NEW()` probably just rebuilds the tower's own stats, but that still has to be checked. The final clear sits after the `NEW()` loop, and the closing message reads only `zh`, so the list is not needed after that point.

Two examples pin the behaviour down. Take recipe [A, A, B] with towers [A, B, B]. Today the first tower removes an A, the second removes the B, and the third finds no B left, so the result is false. With the new code, the first A claims tower 0, and the second A scans towers 1 and 2, both B, finds nothing, and the result is false. Take recipe [B, A] with towers [A, B]. Today both removals succeed. Now B claims tower 1 and A claims tower 0, and both paths return true.

A partly filled building still skips matching and still clears its towers' old combo skills. Slot counts without a recipe list still find nothing, and the lowest-tier rule is untouched. The comment in `pipei` describing the copy-and-remove scheme becomes false, so I rewrite it to describe the claiming scheme with the example above.

A test should run `pipei` over every pairing of equal-length kind lists and check it agrees with a multiset comparison, including repeated kinds and length mismatches. It should also check that calling `pp` twice in a row on the same building gives the same `sueiji` contents. That catches any leftover state in the reused buffers.

@@ -19,6 +19,15 @@
     /// 引擎(移动建筑沿路标开走, 没有就是固定建筑)
     /// </summary>
     public Guai_GO yinqin;
+    /// <summary>
+    /// 匹配用缓存: 建筑上的塔(每次匹配重复使用, 不再新建列表)
+    /// </summary>
+    List<TaData> pp_ta = new List<TaData>();
+    /// <summary>
+    /// 匹配用缓存: 塔是否已被配方条件占用
+    /// </summary>
+    bool[] pp_yong = new bool[0];
+    static readonly EqualityComparer<TA_FL> fl_bijiao = EqualityComparer<TA_FL>.Default;
 
     void Awake() {
         for (int i = 0; i < get_diji.Length; i++) {
@@ -31,7 +40,8 @@
     /// </summary>
     public void pp() {
         //建筑上的塔(塔基全放满才能组合)
-        List<TaData> ta = new List<TaData>();
+        List<TaData> ta = pp_ta;
+        ta.Clear();
         for (int i = 0; i < get_diji.Length; i++) {
             if (get_diji[i].tadata) {
                 ta.Add(get_diji[i].tadata);
@@ -73,6 +83,8 @@
             }
             ta[i].NEW();
         }
+        //用完清空缓存, 不留住已拆掉的塔
+        ta.Clear();
         if (zh != null) {
             GameData.gamedata.ui_top.top_tishi("组合:" + zh.zuhe_name, Color.yellow);
         }
@@ -82,11 +94,21 @@
         if (zh.tj.Length != ta.Count) {
             return false;
         }
-        // Each tower removes one matching entry from a copy: recipe [A, A, B] with towers [A, B,
-        // B] fails on the second B.
-        List<TA_FL> tj = new List<TA_FL>(zh.tj);
-        for (int i = 0; i < ta.Count; i++) {
-            if (!tj.Remove(ta[i].ta_fl)) {
+        // Each recipe entry claims one not yet claimed tower of its kind, without copying the
+        // recipe: recipe [A, A, B] with towers [A, B, B] fails on the second A.
+        if (pp_yong.Length < ta.Count) {
+            pp_yong = new bool[ta.Count];
+        }
+        System.Array.Clear(pp_yong, 0, ta.Count);
+        for (int i = 0; i < zh.tj.Length; i++) {
+            bool zhao = false;
+            for (int j = 0; j < ta.Count && !zhao; j++) {
+                if (!pp_yong[j] && fl_bijiao.Equals(ta[j].ta_fl, zh.tj[i])) {
+                    pp_yong[j] = true;
+                    zhao = true;
+                }
+            }
+            if (!zhao) {
                 return false;
             }
         }
